When a run of glyphs matches, FindFile outputs one glyph per lookup record instead of the run itself. Glyphs that no record names disappear, so the text loses characters. Records stored out of position order reorder the output, and a record pointing past the run duplicates a following glyph.

A matched run should keep all its glyphs in their places, with only the named positions substituted. Records should apply in stored order, each seeing the result of earlier ones at the same position, and records pointing outside the run should have no effect. Output length should always equal input length.

FindFile walks the glyph array, and when every coverage matches from the current index it treats the run as replaced by whatever the lookup records produce. The record loop takes a glyph from ids, possibly substitutes it, and appends it to a growing list. Nothing else in that branch appends anything, so the list receives one glyph per usable record and none of the run's other glyphs. The index then jumps to the last glyph of the run, and the skipped glyphs never get another chance to be copied.

The existing comment describes this openly: glyph 10 is dropped when only position 1 has a record. That contradicts what a record means here. A record names a position in the run and a lookup to apply at that position. It does not say that the rest of the run goes away. A contextual rule exists to change a glyph because of its neighbours, and the neighbours are the part that is lost today.

A concrete case makes it plain. Take ids [10, 20, 30], two coverages matching 10 and 20, one record (1, 5), and suppose lookup 5 turns 20 into 99. At index 0 the run matches, the record loop appends 99, index moves to 1, the loop increments to 2, and 30 is appended because no run starts there. The result is [99, 30]. What I want is [10, 99, 30]: the same three places, with the middle one substituted.

The extreme form is a subtable with coverages but no records. Some rules are written that way to match a context and deliberately leave it alone. With the same ids and coverages and an empty record array, the present loop body never runs, the match still counts as a substitution, and the output is [30]. With in-place application, the output is [10, 20, 30], which is the only sensible reading of a match that asks for no change.

Order is a second symptom of the same cause. Because results are appended in record order, records (1, 5) and (0, 7) put the glyph from position 1 ahead of the glyph from position 0. The records are instructions, and their order should decide when each lookup runs, not where its glyph lands. Writing each result back to the position it came from removes that confusion without any sorting.

Two records can also name the same position. Today each one reads from ids, so both start from the original glyph and both append, giving two glyphs for one place. Once the results live in an array at fixed positions, the second record naturally reads what the first one wrote. So if lookup 5 turns 20 into 99 and lookup 6 turns 99 into 100, records (1, 5) and (1, 6) leave 100 at that place. I think that is the right meaning of a list of steps applied in order, and it is worth stating in the comment on the record array so nobody has to infer it.

The bounds test needs care. The current condition skips a record when either value is negative or when index plus the sequence index reaches ids.Length. That protects the array access but not the run. With two coverages and ids [10, 20, 30], a record (2, 5) passes the test, reads 30, and appends it, and then 30 is processed again on its own as the scan resumes. In the new form the limit is coverages.Length, the length of the run, so that record is skipped. The old check against ids.Length becomes unnecessary, because a full match already means every position in the run lies inside ids.

If I kept the looser limit while writing in place, a record could alter a glyph beyond the run. The matching would still read the original value from ids, but the substituted value would sit in the output at a place the rule never covered. Restricting records to the run keeps each match's effect to the glyphs it actually tested, and since the scan jumps past the run, no two matches can touch the same position.

For the output I prefer a copy of ids to the growing list. Every glyph keeps its place, so the final length is known at the start, and the default for any glyph is simply its own value. That makes the substituted flag pointless: an unmatched glyph is already in the result, and so is a run glyph that no record names. I could instead keep the list, append the whole run on a match, and then overwrite entries by offset. That works, but it needs the flag and a separate append path for unmatched glyphs, all to arrive at an array of the same length as the input. The caller's array must stay untouched, as it is now, so the copy is needed rather than writing into ids directly.

I also want the record loop out of FindFile. The scan is about where runs begin and how far to advance, while the records are about what happens inside one run. With the two separated, the scan reads as match, apply, advance. The lookup step gets its own small method too, so the rule that a lookup which is not a QueueManager leaves the glyph alone sits in one place with its explanation. I keep both as instance methods, because nothing in this code tells me whether DisableMemory can be reached from a static context.

Several things stay as they are. Lookups are still fetched by index from UncheckReference, the result of BuildFunction is still cast to ushort, and negative sequence or lookup indexes are still skipped. The advance to the last glyph of the run remains correct, since the loop increment then lands on the first glyph after it. The parsed record array keeps its flat layout, so ResolveResource returns the same pairs.

The visible consequence for callers is that results can be longer or shorter than before whenever a run matches. Any code that pairs glyphs with widths or source characters by index probably benefits, since lengths now agree. Code that had somehow adapted to shortened output would need a look, and I should check that before relying on it. I also want to confirm how BuildFunction answers for a glyph its lookup does not cover. It most likely returns the glyph itself, and I am not altering that contract here.

The comments have to move with the behaviour. The summary at the top says FindFile rewrites each matched run, which is vague enough to hide the old meaning, so it should say that records apply inside the run and that the output is as long as the input. The comment explaining that glyph 10 is dropped must go entirely.

A test should pin the main example, [10, 20, 30] to [10, 99, 30], and the empty record list returning the input values. Beyond that I would cover records stored as position 1 then position 0, two records on one position, a record whose position equals the coverage count, and two adjacent matches such as [10, 20, 10, 20] giving [10, 99, 10, 99]. Each should also assert that the input array is unchanged and that the lengths are equal.

@@ -2,7 +2,8 @@
  * Reads and applies a contextual substitution subtable. It holds a run of coverage tables that
  * must match consecutive glyphs, plus records that name a position in the run and a lookup to
  * apply there. TestEmulator parses the counts, coverage offsets and records. FindFile scans a
- * glyph array and rewrites each matched run, resolving lookups through
+ * glyph array and applies the records inside each matched run, so every glyph keeps its place
+ * and the output is as long as the input. Lookups are resolved through
  * DisableMemory.FindBookmark.UncheckReference.
  */
 using System.IO;
@@ -14,7 +15,9 @@
         private TeltanexManager[] coverages;
         /// <summary>
         /// Stored as flat pairs, sequence index then lookup index, so its length is twice the
-        /// record count.
+        /// record count. A sequence index counts from the start of the matched run. Records are
+        /// applied in the order they are stored, and one that points outside the run has no
+        /// effect.
         /// </summary>
         private int[] lookupRecords;
 
@@ -63,6 +66,42 @@
             return str;
         }
 
+        /// <summary>
+        /// Applies the lookup records to the matched run that begins at start, writing each
+        /// result back to the position it came from. A later record for the same position sees
+        /// the glyph that an earlier one left there. Glyphs that no record names are not touched.
+        /// </summary>
+        private void ApplyRecords(ushort[] glyphs, int start)
+        {
+            for (var recordIndex = 0; recordIndex < lookupRecords.Length; recordIndex += 2)
+            {
+                var sequenceIndex = lookupRecords[recordIndex];
+                var list = lookupRecords[recordIndex + 1];
+                // Records with a negative value, or a position outside the run, are skipped. The
+                // run has one glyph per coverage.
+                if (sequenceIndex < 0 || list < 0 || sequenceIndex >= coverages.Length)
+                {
+                    continue;
+                }
+                var position = start + sequenceIndex;
+                glyphs[position] = SubstituteGlyph(list, glyphs[position]);
+            }
+        }
+
+        /// <summary>
+        /// Passes one glyph through the lookup at index list. A lookup that is not a
+        /// QueueManager leaves the glyph unchanged.
+        /// </summary>
+        private ushort SubstituteGlyph(int list, ushort glyphID)
+        {
+            var lookup = DisableMemory.FindBookmark.UncheckReference[list] as QueueManager;
+            if (lookup == null)
+            {
+                return glyphID;
+            }
+            return (ushort)(lookup.BuildFunction(glyphID));
+        }
+
         internal override bool CleanSymbol(int id)
         {
             return coverages[0].CleanSymbol(id);
@@ -70,11 +109,12 @@
 
         internal override ushort[] FindFile(params ushort[] ids)
         {
-            var resultGlyphs = new System.Collections.Generic.List<ushort>(ids.Length);
-            bool substituted;
+            // Works on a copy, so the caller's array is not changed. Glyphs outside a matched
+            // run, and glyphs in a run that no record names, stay as copied.
+            var resultGlyphs = new ushort[ids.Length];
+            ids.CopyTo(resultGlyphs, 0);
             for (var index = 0; index < ids.Length; index++)
             {
-                substituted = false;
                 var chainIndex = 0;
                 // Tests glyph index+k against coverage k. The run matches only if every coverage
                 // matches. A run that would pass the end of ids fails, because the loop stops
@@ -88,41 +128,13 @@
                 }
                 if (chainIndex == coverages.Length)
                 {
-                    chainIndex = 0;
-                    // A matched run is replaced by one output glyph per valid record, not by its
-                    // own glyphs. With ids [10,20,30], two coverages matching 10 and 20, and the
-                    // single record (1,5), the output starts with 20 passed through lookup 5, and
-                    // glyph 10 is dropped.
-                    for (; chainIndex < lookupRecords.Length; chainIndex += 2)
-                    {
-                        var sequenceIndex = lookupRecords[chainIndex];
-                        var list = lookupRecords[chainIndex + 1];
-                        // Records with a negative value, or a position beyond the end of ids, are
-                        // skipped.
-                        if (sequenceIndex < 0 || list < 0 || index + sequenceIndex >= ids.Length)
-                        {
-                            continue;
-                        }
-                        var substGlyphID = ids[index + sequenceIndex];
-                        // A lookup that is not a QueueManager leaves the glyph unchanged.
-                        var lookup = DisableMemory.FindBookmark.UncheckReference[list] as QueueManager;
-                        if (lookup != null)
-                        {
-                            substGlyphID = (ushort)(lookup.BuildFunction(substGlyphID));
-                        }
-                        resultGlyphs.Add((ushort)substGlyphID);
-                    }
-                    substituted = true;
+                    ApplyRecords(resultGlyphs, index);
                     // Jumps to the last glyph of the run, so the loop increment resumes right
                     // after it.
                     index = index + coverages.Length - 1;
                 }
-                if (!substituted)
-                {
-                    resultGlyphs.Add(ids[index]);
-                }
             }
-            return resultGlyphs.ToArray();
+            return resultGlyphs;
         }
 
         public override string ToString()
